Clients that need several detection records have to make one GetById POST per id, each with the id in the query string. Add an endpoint that takes a JSON array of ids and returns the matching records in one response. It should use the usual status/message/data.tbBillList shape.

The controller can read records in two ways. GetList returns everything from the manager, and GetById returns a single record for an `int id`. Because that id is not marked FromBody, it binds from the route or query string. A screen that shows a handful of selected detection items therefore has two choices. It can fetch the whole list and filter it on the client, or it can send one request per id. Every write action that takes several ids, such as DeleteByIds, already accepts a JSON array body, so reads are the odd one out.

I will add a `GetByIds` POST action that takes `[FromBody] int[] ids`. It calls `this.manager.GetById` once per id and collects the results into a `List<object>`, which becomes `res.tbBillList`. I am not adding a new manager method because the manager's only single-record lookup is GetById. Reusing it keeps the lookup rules, and whatever it returns for a missing id, in one place. I use `int[]` rather than the untyped `object[]` that DeleteByIds uses, so that ids match GetById's `int` parameter and a non-numeric entry fails at model binding. The action copies the existing try/catch and ResponseResult shape, so any lookup failure becomes `ResponseResult.ResponseError(ex)` like everywhere else. `List<T>` needs a `using System.Collections.Generic;` at the top.

The result keeps one entry per requested id, in request order. Duplicates are repeated, and a missing id keeps its slot with whatever GetById gives for it, probably null. That way a client can line up entries with ids by position. An empty array `[]` yields an empty tbBillList with status 0.

As an example, posting `[3, 7]` to GetByIds today gets no matching route. Under the new action it returns status 0, message "OK", and a tbBillList holding GetById(3)'s record followed by GetById(7)'s. Posting `[7, 7]` returns that record twice. A test should pin down the ordering, the empty-array case, and that existing GetById?id=5 calls behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.service.Warehouse;
@@ -53,6 +54,33 @@
             {
                 dynamic res=new ExpandoObject();
                 res.tbBillList = this.manager.GetById(id);
+                return new ResponseResult
+                {
+                    status = 0,
+                    message = "OK",
+                    data = res
+                };
+            }catch(Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+        /// <summary>
+        /// Unlike GetById, the ids come from a JSON array body. tbBillList holds one entry per id,
+        /// in the order the ids were sent.
+        /// </summary>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] int[] ids)
+        {
+            try
+            {
+                dynamic res=new ExpandoObject();
+                var list = new List<object>();
+                foreach (var id in ids)
+                {
+                    list.Add(this.manager.GetById(id));
+                }
+                res.tbBillList = list;
                 return new ResponseResult
                 {
                     status = 0,
